The message list fills with copies when the same message arrives repeatedly. A debug or error message emitted every frame, or in a burst, adds one line per call. Those copies soon take up all the visible lines and push out the other, still-relevant messages before they expire.

Add an opt-in setting that merges consecutive identical messages into a single line. The merged line should show how many times the message arrived and should stay on screen while repeats keep coming. With the setting off, output must stay exactly as it is today.

Each call to either `Add` overload builds a fresh `Line` with `timer = duration` and appends it with `lines.AddLast`. Nothing compares the new text with what is already in the list. `Update` then drops the oldest lines until `lines.Count <= maxLine`. If one message arrives twelve times in a row with `maxLine` at 10, the list ends up holding ten identical lines, and every other message has already been removed from the front. `ToRichText` shows all ten, so the display holds nothing but that one message.

The fix is to treat a repeat of the newest line as more of the same line. I add a `count` field to `Line`. A new line starts at 1. When an add matches the last node's text and colouring, that line's `count` goes up and its `timer` resets to `duration`, and no new node is appended. The merge is controlled by a public `collapseRepeats` bool that defaults to false. The two callers I know of (one adds coloured debug messages, the other renders `ToRichText` into a text field) keep their exact output unless someone enables the option in the inspector.

I compare only against `lines.Last`, not the whole list. Merging a message into an older line further up would move information out of time order, and readers of a message log expect the newest entry at the bottom. Consecutive repeats are the spam case, and checking the last node is O(1). Resetting the timer on a repeat is deliberate. A message that keeps arriving is still current and should not expire halfway through a burst. The comment saying `duration` is read only when a line is added becomes slightly false, so I extend it to mention a refresh by a repeat.

A match needs equal `text` and equal `colorful`. When both lines are coloured, the colours must also match. A plain "Hit" and a red "Hit" are distinct entries, and `ToRichText` renders them differently. A red "Hit" and a yellow "Hit" likewise stay separate. Unity's `Color` inequality operator is approximate, which is fine here because callers pass the same constant colours. The plain overload passes `Color.clear` as a placeholder, and it is never consulted because `colorful` is false for that call. Both overloads share one private `TryCollapse` helper, so the matching rule lives in one place.

For rendering, a small `LineText` helper returns the text unchanged when `count` is 1, and otherwise appends " (xN)". Both branches of `ToRichText` use it. In the coloured branch the suffix sits inside the `<color>` tag, so the count takes the message's colour. The rest of the branch logic is unchanged. Coloured lines still end in "\n" and plain lines in `System.Environment.NewLine`. That inconsistency predates this work, and I leave it alone.

Take a concrete case with `collapseRepeats = true`. Three calls to `Add("Hit")` today give "Hit", "Hit" and "Hit" on three lines. With the option on they give the single line "Hit (x3)" followed by the newline. Two calls to `Add("Low HP", Color.red)` today produce two "<color=#FF0000FF>Low HP</color>" lines, and with the option on they produce one "<color=#FF0000FF>Low HP (x2)</color>". In the twelve-repeat scenario the list holds one node, and the other nine slots stay free for other messages.

There are a few edges. If the last line's timer has reached exactly zero, `Update` has not removed it yet, and a repeat revives it, which matches the intent. If the last line has already been removed, the next add appends a fresh line with `count` 1. An interleaved sequence such as "A", "B", "A" produces three lines, which is correct because only adjacent repeats merge. `Update` removes nodes as before and never reads `count`, so `maxLine` now limits distinct consecutive messages rather than raw calls.

A test should check several things. With the flag off, repeated adds still produce one line each. With the flag on, consecutive identical plain adds produce one line with the "(xN)" suffix. A plain and a coloured add of the same text stay two lines, and so do two different colours. A repeat restores the timer to `duration`. Text that differs only in a later, non-adjacent position is not merged.

@@ -23,30 +23,68 @@
         /// </summary>
         public bool colorful;
         public Color color;
+        /// <summary>
+        /// How many times this text was added in a row; shown as a suffix when above one.
+        /// </summary>
+        public int count;
     }
 
     public float duration = 3f;
     public int maxLine = 10;
+    /// <summary>
+    /// When true, adding the same text (and colour) as the newest line bumps that line's count
+    /// and restarts its timer instead of appending another line.
+    /// </summary>
+    public bool collapseRepeats = false;
     LinkedList<Line> lines = new LinkedList<Line>();
 
     public void Add(string text)
     {
+        if (TryCollapse(text, false, Color.clear))
+        {
+            return;
+        }
         Line line = new Line();
         line.text = text;
-        // duration is read when the line is added, so changing it later affects only new lines.
+        // duration is read when the line is added (or refreshed by a repeat), so changing it
+        // later affects only new or refreshed lines.
         line.timer = duration;
         line.colorful = false;
+        line.count = 1;
         lines.AddLast(line);
     }
 
     public void Add(string text, Color color)
     {
+        if (TryCollapse(text, true, color))
+        {
+            return;
+        }
         Line line = new Line();
         line.text = text;
         line.timer = duration;
         line.colorful = true;
         line.color = color;
+        line.count = 1;
         lines.AddLast(line);
+    }
+
+    bool TryCollapse(string text, bool colorful, Color color)
+    {
+        if (!collapseRepeats || lines.Last == null)
+        {
+            return false;
+        }
+        Line last = lines.Last.Value;
+        if (last.text != text || last.colorful != colorful
+            || (colorful && last.color != color))
+        {
+            return false;
+        }
+        // A repeat restarts the countdown, so the line stays while the message keeps coming.
+        last.count++;
+        last.timer = duration;
+        return true;
     }
 
     public static Color HexToColor(int hex)
@@ -77,6 +115,15 @@
         return string.Format("{0:X8}", hex);
     }
 
+    static string LineText(Line line)
+    {
+        if (line.count > 1)
+        {
+            return line.text + " (x" + line.count + ")";
+        }
+        return line.text;
+    }
+
     public string ToRichText()
     {
         LinkedListNode<Line> current = lines.First;
@@ -86,11 +133,11 @@
             if (current.Value.colorful)
             {
                 s += "<color=#" + ColorToHexStr(current.Value.color) + ">"
-                + current.Value.text + "</color>\n";
+                + LineText(current.Value) + "</color>\n";
             }
             else
             {
-                s += current.Value.text + System.Environment.NewLine;
+                s += LineText(current.Value) + System.Environment.NewLine;
             }
 
             current = current.Next;
